The font icon attached properties take their default Style and OverlayStyle from the application's "FontAwesome" resource. That resource is read once, when the class is first touched, and the read assumes a running Application. If there is no Application yet (designer, tests, WPF hosted elsewhere), the whole class fails to initialise, and even GetIcon throws. If the resource is only added later, callers get no style forever. The class should initialise safely without an Application. Reading Style or OverlayStyle through the getters should still return the "FontAwesome" style once it becomes available.

The private static property sFontAwesomeStyle reads Application.Current.Resources["FontAwesome"] and casts it with as. It is used in two static field initialisers: the default value in the FrameworkPropertyMetadata of StyleProperty and of OverlayStyleProperty. Those initialisers run as part of the type initialiser of FontCustom. So the lookup happens exactly once, the first time any member of the class is used. That includes GetIcon, SetIconColor or just resolving FontCustom.IconProperty from XAML.

That timing causes two separate problems. First, if Application.Current is null at that moment, the property getter dereferences null. The NullReferenceException escapes the static initialiser and becomes a TypeInitializationException. After that, the type is permanently unusable in that AppDomain, and every attached property in the class fails with it, not just the two style ones. This happens whenever WPF content is shown without an Application object, such as a window hosted from another UI framework, a unit test that builds controls, or a design surface. Second, if the Application exists but its "FontAwesome" entry is not in Resources yet, the as cast yields null. That null is frozen into the metadata as the default, so even after the resource is loaded, an element that never sets the property reads null.

The first part of the fix is to make the lookup itself safe. I keep the [Computed] attribute and the Resources indexer so the key and the kind of lookup stay the same. The getter first takes Application.Current into a local and returns null when it is null. Otherwise it returns the same Resources["FontAwesome"] as Style expression. When an Application is running and the resource is present, nothing changes. When either is missing, the result is null instead of a crash. The type initialiser then always succeeds, and StyleProperty and OverlayStyleProperty simply get a null default in that case.

The second part covers the late-arriving resource. The registrations are static and their defaults cannot be recomputed later. WPF offers no public default-value factory, and a CoerceValueCallback does not run for an untouched default. So the natural place is the getters. GetStyle and GetOverlayStyle read the stored value as they do today. If that value is null, they fall back to sFontAwesomeStyle, which now resolves on each call. Code that uses the getters sees the FontAwesome style as soon as the application has it, regardless of when the type was first initialised.

I considered registering both properties with a null default and relying only on the getter fallback. That would change what bindings and triggers in XAML see. They read the dependency property directly and never go through GetStyle, so in the normal case they would suddenly get null where they get the FontAwesome style today. Keeping sFontAwesomeStyle as the metadata default preserves that behaviour whenever the resource is available at type initialisation. The getter fallback only adds something on top. I also considered caching the resolved style in a static field, but that would reintroduce the stale value problem. A single dictionary lookup per call is cheap.

There is one behavioural edge worth stating. Today, a caller that explicitly sets Style or OverlayStyle to null and reads it back through the getter receives null. After the change it receives the FontAwesome style if one exists. I treat null as "use the default", which matches what the metadata default already expresses. Explicitly clearing the style to get no style at all through these accessors was never useful, since the overlay and icon templates depend on some style. OverlayBorderStyle has a null default by design and no FontAwesome fallback, so it stays as it is. The Icon, IconColor and other properties are untouched apart from no longer failing with the type initialiser.

Here is an example without an Application. Today, calling FontCustom.GetIcon on a TextBlock throws TypeInitializationException whose inner exception is a NullReferenceException from sFontAwesomeStyle. With the new lines, GetIcon returns '\0', the default from IconProperty. GetStyle on the same element returns null, because both the stored default and the fallback are null.

Here is a second example, where the Application runs and "FontAwesome" is in Resources before the class is touched. Today, GetStyle on an element that never set the property returns that style from the metadata default. With the new lines it returns the same style, because the stored value is already non-null and the fallback is not consulted. If instead the resource is merged in after the class was initialised, today GetStyle keeps returning null. With the new lines the first call after the merge returns the FontAwesome style.

The doc comments must stay true. The returns tags of GetStyle and GetOverlayStyle are empty today. I fill them in to say that the application's "FontAwesome" style is returned when no style is set. The summaries of StyleProperty and OverlayStyleProperty should say that the default is that resource only if it is available when the type is first used. Otherwise readers will assume the default always tracks the resource.

A test should build an element with Application.Current null and check three things: touching FontCustom does not throw, GetStyle returns null, and GetIcon returns '\0'. A second test with an Application whose Resources gain "FontAwesome" after FontCustom was initialised should check that GetStyle and GetOverlayStyle return that exact Style instance. A third test should check that an explicitly set Style is returned unchanged.

@@ -16,17 +16,30 @@
         [Computed]
         private static Style sFontAwesomeStyle
         {
-            get { return Application.Current.Resources["FontAwesome"] as Style; }
+            get
+            {
+                Application app = Application.Current;
+                if(app == null)
+                {
+                    return null;
+                }
+                return app.Resources["FontAwesome"] as Style;
+            }
         }
 
 		/// <summary>
 		/// Gets the style.
 		/// </summary>
 		/// <param name="obj">The object.</param>
-		/// <returns></returns>
+		/// <returns>The style set on the object, or the application's "FontAwesome" style when none is set.</returns>
 		public static Style GetStyle(DependencyObject obj)
 		{
-			return (Style)obj.GetValue(StyleProperty);
+			Style style = (Style)obj.GetValue(StyleProperty);
+			if(style == null)
+			{
+				style = sFontAwesomeStyle;
+			}
+			return style;
 		}
 
 		/// <summary>
@@ -167,10 +180,15 @@
         /// Gets the overlay style.
         /// </summary>
         /// <param name="obj">The object.</param>
-        /// <returns></returns>
+        /// <returns>The overlay style set on the object, or the application's "FontAwesome" style when none is set.</returns>
         public static Style GetOverlayStyle(DependencyObject obj)
         {
-            return (Style)obj.GetValue(OverlayStyleProperty);
+            Style style = (Style)obj.GetValue(OverlayStyleProperty);
+            if(style == null)
+            {
+                style = sFontAwesomeStyle;
+            }
+            return style;
         }
 
         /// <summary>
@@ -318,7 +336,8 @@
         #region property
 
         /// <summary>
-        /// Style property.
+        /// Style property. Defaults to the application's "FontAwesome" style when that
+        /// resource is available the first time this type is used; otherwise null.
         /// </summary>
         public static readonly DependencyProperty StyleProperty =
             DependencyProperty.RegisterAttached("Style",
@@ -373,7 +392,8 @@
                                                 new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// OverlayStyle property.
+        /// OverlayStyle property. Defaults to the application's "FontAwesome" style when that
+        /// resource is available the first time this type is used; otherwise null.
         /// </summary>
         public static readonly DependencyProperty OverlayStyleProperty =
             DependencyProperty.RegisterAttached("OverlayStyle",
